Site settings such as SiteTitle, SiteURL and SiteICP live in the first row of the web_config table and can be read through StaticVariable, but nothing in the program can change them. An administrator who wants a new title or ICP number has to edit the database by hand. Settings should be writable through the same class, one value or several at once, applied to the same row that reads come from, with the same column-name rule that reads use. Callers need to learn whether the write happened, and existing reads must behave as they do today.

Today the class exposes exactly one way into the settings table: getWeb_Config builds "select top 1 FieldName from web_config order by id", runs it through a fresh DataAdapter and returns the value as a string. SiteTitle is a get-only wrapper over that call. The header comment describes the class as holding constants "plus one database lookup", and the tablename comment says the table is "read by getWeb_Config". Nothing writes, so an admin page that wants to edit the footer's title, URL or ICP line has nothing to call.

That gap fits this class. It already owns the table name, the row-selection rule (lowest id), and the rule for which column names may be spliced into SQL. A writer placed anywhere else would have to copy all three and could drift from them. The main risk is a writer that updates a different row from the one readers see, or that accepts column names the reader would reject.

I plan a single-value setter, setWeb_Config(FieldName, Value), and a multi-value overload taking an IDictionary<string, string>. A settings form usually saves several fields together, and one UPDATE statement is better than several round trips that could leave the row half-changed if a later one fails. The single-value form builds a one-entry dictionary and delegates, so there is only one SQL path. SiteTitle gets a setter that calls setWeb_Config("SiteTitle", value), which keeps the property symmetric with its getter. The getter is untouched.

The column-name check is now an inline regex in getWeb_Config. I am moving it into a private IsValidFieldName helper that both methods use. That way the read and the write cannot disagree about what a legal identifier is. The rule stays the same: non-empty and matching ^\w+$. "SiteTitle" passes. "a b" and "x;y" fail, and getWeb_Config still returns "" for them without touching the database. The writer adds one rule of its own: it refuses the id column in any letter case. Rewriting the key would move the "first row" under every later read, and no settings form has a reason to do that.

Choosing the row is the delicate part. The reader takes the lowest id through top 1 with order by id. A single UPDATE with a correlated subquery against the same table is tempting. But the program looks like it runs on Access (SqlNowString is "Now()", BackFileExt talks about protecting the Access database), and Access is picky about updating a table filtered by a subquery on itself. So the writer first runs "select top 1 id from web_config order by id", which is the same ordering the reader uses, takes that id, and then issues "update web_config set A=?,B=? where id=?". Both steps go through the same DataAdapter inside one using block.

For parameters I follow the pattern Admin already uses for its login update: ExecuteNonQuery with SQL holding ? placeholders and an object array. The placeholders are positional, so order matters. I build the SET list and the parameter list in the same loop over the dictionary, then append the id as the last parameter. Whatever order the dictionary enumerates in, each ? lines up with its value. Values are strings, and a null value becomes string.Empty, the same "?? string.Empty" convention Admin uses. That also matches what a reader would see anyway, since getWeb_Config turns DBNull into "".

The method returns a bool so callers know whether anything was written. It returns false when the dictionary is null or empty, when any key fails the name rule or is id, when two keys differ only by case (Access column names are case-insensitive, so "SiteURL" and "siteurl" would name one column twice in a single SET list), and when the table has no row at all. All key checks run before the database is opened, so a bad key in a batch means nothing is written rather than a partial write. I deliberately do not insert a row into an empty table. An insert of only the supplied columns could violate constraints on the others, and seeding the row is a deployment concern. The comment says so. Database exceptions propagate just as they do from getWeb_Config today. I do not rely on a row count from ExecuteNonQuery, because I only know it is called for its side effect elsewhere.

Here is a concrete case. Take setWeb_Config("SiteICP", "X") with a table whose lowest id is 1. Today there is no such method and the value can only change by hand. Afterwards the writer reads id 1 and runs "update web_config set SiteICP=? where id=?" with parameters {"X", 1}. It returns true, and the next getWeb_Config("SiteICP") returns "X". A batch of {SiteTitle: "T", SiteURL: null} produces "update web_config set SiteTitle=?,SiteURL=? where id=?" with {"T", "", 1}, and afterwards getWeb_Config("SiteURL") returns "".

Some rejection cases. setWeb_Config("a b", "x") returns false immediately. So does setWeb_Config(null, "x"), and that check has to run before the dictionary is built, because a null key would make Dictionary throw ArgumentNullException instead of giving the quiet false the rest of the API gives. setWeb_Config("ID", "5") returns false. A batch containing "SiteTitle" and "sitetitle" returns false with no query run. An empty web_config table returns false after one select and no update.

Assigning StaticVariable.SiteTitle discards the bool, because a property setter cannot return it. I note in the setter's comment that a write refused because the table has no row is silent there, and that callers who care should call setWeb_Config directly. Every existing caller only reads SiteTitle, so the new setter changes nothing for them.

The using list needs System.Collections.Generic for IDictionary, Dictionary, List and KeyValuePair. StringComparer and StringComparison come from System, which is already imported. StringBuilder is already available through System.Text. The header comment and the tablename comment both become false once writes exist, so I update them to describe the writer and the shared row and name rules.

getWeb_Config's behaviour must stay identical. It keeps the same early empty return, the same query text and the same conversion. Only the inline regex moves into the helper, and the comment above the check now says the rule is shared with setWeb_Config. The Footer and menu callers, including menu's "SiteUrl" spelling, get exactly what they got before.

A test should pin down several things. A write followed by a read of the same column round-trips. A write lands on the lowest-id row when the table holds two rows. A null value reads back as "". A batch with one invalid key leaves every column unchanged. A case-only duplicate key and the id column are refused. An empty table returns false without throwing. The test should also confirm that getWeb_Config still returns "" for "x;y" without opening a connection.

@@ -1,11 +1,14 @@
 /*
- * Holds site-wide constants as static read-only properties, plus one database lookup for settings
- * kept in a table. Most properties return fixed literals. WebRoot and ArtRootPath read the current
+ * Holds site-wide constants as static read-only properties, plus database access for settings
+ * kept in a table: getWeb_Config reads one column and setWeb_Config writes one or several columns
+ * of the same first row, both under the same column-name rule. Most properties return fixed
+ * literals. WebRoot and ArtRootPath read the current
  * request's physical application path, so they need an active HttpContext. getWeb_Config opens its
  * own DataAdapter on each call and reads one named column from the first web_config row by id
  * order. SiteTitle is a thin wrapper over getWeb_Config.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Data;
@@ -16,8 +19,8 @@
     public class StaticVariable
     {
         /// <summary>
-        /// Settings table read by getWeb_Config; it is concatenated into the SQL text, not passed
-        /// as a parameter.
+        /// Settings table read by getWeb_Config and written by setWeb_Config; it is concatenated
+        /// into the SQL text, not passed as a parameter. Both work on the row with the lowest id.
         /// </summary>
         static string tablename = "web_config";
 
@@ -32,6 +35,13 @@
                 // Each read goes to the database through getWeb_Config; nothing is cached, so
                 // repeated reads in one page issue repeated queries.
                 return getWeb_Config("SiteTitle");
+            }
+            set
+            {
+                // Each assignment writes straight to the first web_config row through
+                // setWeb_Config. A write refused because the table has no row is silent here;
+                // call setWeb_Config directly when the outcome matters.
+                setWeb_Config("SiteTitle", value);
             }
         }
 
@@ -47,9 +57,10 @@
             // empty or NULL value, and callers cannot tell these apart.
             string back = "";
             // The column name is placed into the SQL text because identifiers cannot be bound as
-            // parameters, so it must consist only of word characters; "SiteTitle" passes, while "a
-            // b" or "x;y" return empty at once without touching the database.
-            if (string.IsNullOrEmpty(FieldName) || !System.Text.RegularExpressions.Regex.IsMatch(FieldName, @"^\w+$"))
+            // parameters, so it must pass IsValidFieldName, the rule setWeb_Config also uses;
+            // "SiteTitle" passes, while "a b" or "x;y" return empty at once without touching the
+            // database.
+            if (!IsValidFieldName(FieldName))
             {
                 return back;
             }
@@ -74,6 +85,95 @@
        
 
         /// <summary>
+        /// 配置字段名校验：非空且只含单词字符，读写共用
+        /// </summary>
+        private static bool IsValidFieldName(string FieldName)
+        {
+            return !string.IsNullOrEmpty(FieldName)
+                && System.Text.RegularExpressions.Regex.IsMatch(FieldName, @"^\w+$");
+        }
+
+
+        /// <summary>
+        /// 保存单个网站配置
+        /// </summary>
+        /// <returns>写入成功返回 true</returns>
+        public static bool setWeb_Config(string FieldName, string Value)
+        {
+            // Checked here as well because a null key would make the dictionary throw instead of
+            // returning false like every other rejected name.
+            if (!IsValidFieldName(FieldName))
+            {
+                return false;
+            }
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values[FieldName] = Value;
+            return setWeb_Config(values);
+        }
+
+
+        /// <summary>
+        /// 保存多个网站配置，一条语句写入第一行
+        /// </summary>
+        /// <returns>写入成功返回 true</returns>
+        public static bool setWeb_Config(IDictionary<string, string> Values)
+        {
+            // Every key is checked before the database is touched, so one bad key means nothing
+            // is written. The id column is refused because changing it would move the row that
+            // getWeb_Config treats as first. Keys differing only in case name the same column.
+            if (Values == null || Values.Count == 0)
+            {
+                return false;
+            }
+            StringBuilder sets = new StringBuilder();
+            List<object> parms = new List<object>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> item in Values)
+            {
+                if (!IsValidFieldName(item.Key)
+                    || string.Equals(item.Key, "id", StringComparison.OrdinalIgnoreCase)
+                    || seen.ContainsKey(item.Key))
+                {
+                    return false;
+                }
+                seen[item.Key] = true;
+                if (sets.Length > 0)
+                {
+                    sets.Append(",");
+                }
+                // Placeholders are positional, so values are collected in the same loop as the
+                // column names; a null value is stored as an empty string, which is also what
+                // getWeb_Config would return for NULL.
+                sets.Append(item.Key).Append("=?");
+                parms.Add(item.Value ?? string.Empty);
+            }
+
+            using (DataAdapter da = new DataAdapter())
+            {
+                // Same ordering as getWeb_Config, so the row written is the row read. An empty
+                // table is not seeded: nothing is written and false comes back.
+                DataTable dt = da.ExecuteDataTable("select top 1 id from " + tablename + " order by id");
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    if (dt != null)
+                    {
+                        dt.Dispose();
+                    }
+                    return false;
+                }
+                object id = dt.Rows[0]["id"];
+                dt.Dispose();
+
+                parms.Add(id);
+                da.ExecuteNonQuery("update " + tablename + " set " + sets.ToString() + " where id=?", parms.ToArray());
+            }
+
+            return true;
+        }
+
+
+
+        /// <summary>
         /// 保存上传文件的路径前缀
         /// </summary>
         public static string SaveUpFilesPath
